Updating the periods of a request attestation always replaces the whole list. A caller who only wants to add one period must first collect the current ones and send them all back. Within a contract modification that is easy to get wrong, because the current periods may sit on the attestation or on the changed copy held by a modification detail. Let callers ask for the submitted periods to be added to the existing ones, wherever the transaction writes them. Callers who do not ask for this must keep getting a full replacement, as today.

The transaction has one way of writing periods: the submitted list becomes the complete list. For an attestation edited directly, the code calls requestAttestation.Periods.Clear() and then AddRange(Input.PeriodList). An existing modification detail gets the same treatment on detail.NewAttestationDocument, and a newly created detail starts from an empty EntityList that is filled from the input. Nothing in Input says that the caller means "add these" rather than "these are all of them".

That is fine for a screen that edits the whole list, but it is awkward for a caller who has a single period to add. Such a caller has to read the current periods and send them back together with the new one. If it sends only the new one, the others are gone after the write, and the transaction still sets Output.Success to true.

The modification path makes this harder, because the current periods are not always in the same place. Once a 'Change' detail exists for the attestation, the up-to-date list is the one on detail.NewAttestationDocument, while the attestation keeps its own. A caller who rebuilds the list from the attestation drops whatever an earlier call put on the detail. The transaction already works out which of the two it is writing to, so it is the right place to do the adding.

I want a boolean on the input, KeepExistingPeriods, which is false unless it is set. It belongs on the hand-written UpdateAttestationPeriodForContractModificationBusinessTransactionInput, which is an empty class today, so the generated base needs no change. The service adapter creates this input with a plain constructor call, and an input that never mentions the option therefore carries false and gets the replacement it gets now. Offering the option through the service request would be a separate step in the request message and its Transform.

Take an attestation with periods A and B, edited directly, and an input list that holds only C. Under the present lines, Clear empties the list and AddRange leaves just C. Under the new lines, the same input without the option still gives C, and with KeepExistingPeriods set to true it gives A, B, C. The existing periods come first and the submitted ones follow in their input order.

Now take the modification path with the same attestation and no detail yet. Today the new detail's document holds C alone. With the option it has to hold A, B, C, and skipping a Clear call cannot achieve that, because the copy's list is freshly created and has nothing in it to keep. This branch has to copy the attestation's current periods into the new document before the input goes in. If a second call then sends D with the option, the detail exists and its copy becomes A, B, C, D, whereas today it would become D alone. The attestation itself still holds A and B throughout.

When copying the current periods into a new detail, I use Clone(true) on each one. The comment in the existing-detail branch says that the new-detail branch already adds Clone(true) of each input period, so this follows the convention in place. Adding the attestation's own period objects to a second document would make the two share them, and a later change or save through one could then affect the other. I expect Clone(true) to give a period that can be stored as a new one, since the input periods already rely on it there, but that is worth confirming against the entity base class.

Three places share the sequence of Clear followed by AddRange: the direct edit, the existing detail, and the in-place edit inside the modification path. Putting the same condition in each of them would invite one to be forgotten later, so I move the sequence into a private method, WritePeriods, that takes the target RequestAttestation. The new-detail branch stays outside it, because it clones the periods and draws on two sources. Bending the method to cover that case as well would make it harder to read than the small loop it saves.

I considered merging instead, that is, matching submitted periods against existing ones and adding only those that are new. That needs a rule for when two periods are the same, and nothing in this code defines one. The option therefore only adds: sending C twice with it leaves C in the list twice. Overlapping periods are not checked here either, just as these writes do not check them today. I state the lack of comparison in the property's summary so that a caller does not assume otherwise.

An empty input list deserves a thought. Without the option it still clears the target, which the present comment describes as leaving the attestation with none. With the option it leaves an existing list as it is, and the save that follows still takes place. On the path that creates a detail, it yields a 'Change' detail whose periods equal the attestation's current ones. That is a harmless result of a call that asks for nothing, and I prefer it to a special case that would leave RequestAttestationToRefresh unset.

Several comments would become wrong or misleading and have to follow. The one in the new-detail branch says that the periods come from the input and not from the current attestation, which stops being true with the option. The remark that repeated calls overwrite one detail, and the one that calls the in-place branch a replacement, also need rewording. The file header should mention the option, since it is where the ways of writing periods are summarised.

Tests should cover each of the four write paths with the option off and on. With it off, the result must be exactly the submitted periods. With it on, the existing periods must precede the submitted ones. For the new detail, a test should also check that the attestation's own list is unchanged and that the copied periods are different objects from the originals. The most valuable case is two calls in a row on the modification path, which shows that the second call builds on the detail's copy and not on the attestation.

@@ -5,7 +5,8 @@
  * modification found by its unique identifier or else from the attestation's
  * ProcurementContractAttestationDocs. It then edits the attestation, updates the matching 'Change'
  * detail's new document, or adds a new supplier-side 'Change' detail linked to the modification's
- * round. Callers set Input beforehand and read Output.Success and
+ * round. Input.KeepExistingPeriods makes each of these add the input periods to the current ones
+ * instead of replacing them. Callers set Input beforehand and read Output.Success and
  * Output.RequestAttestationToRefresh, the entity whose periods were written.
  */
 using System.Linq;
@@ -84,10 +85,9 @@
             {
                 AlneDex.Entities.Marketplace.Tendering.RequestAttestation requestAttestation = AlneDex.Entities.Marketplace.Tendering.RequestAttestation.Repository.GetById(Input.RequestAttestationId);
 
-                // Clearing first makes the input the full new set of periods; an empty PeriodList
-                // leaves the attestation with none.
-                requestAttestation.Periods.Clear();
-                requestAttestation.Periods.AddRange(Input.PeriodList);
+                // Without KeepExistingPeriods the input is the full new set of periods, so an empty
+                // PeriodList leaves the attestation with none.
+                WritePeriods(requestAttestation);
 
                 requestAttestation.Persist();
 
@@ -116,13 +116,13 @@
 
                         if (detail != null)
                         {
-                            // Reuses the existing detail's copy, so repeated calls overwrite one
+                            // Reuses the existing detail's copy, so repeated calls change one
                             // detail instead of adding new ones; its round and origin side are
-                            // left as they were.
-                            detail.NewAttestationDocument.Periods.Clear();
-                            // Adds the input period objects as they are, whereas the new-detail
-                            // branch adds Clone(true) of each.
-                            detail.NewAttestationDocument.Periods.AddRange(Input.PeriodList);
+                            // left as they were. With KeepExistingPeriods the input is added to
+                            // the periods already on this copy, not to those of the attestation.
+                            // The input period objects are added as they are, whereas the
+                            // new-detail branch adds Clone(true) of each.
+                            WritePeriods(detail.NewAttestationDocument);
 
                             // Only the detail is persisted, since the modification's detail list
                             // is unchanged here.
@@ -153,13 +153,23 @@
 
                             //change attributes of request attestation copy
                             contractModificationDetail.NewAttestationDocument = new AlneDex.Entities.Marketplace.Tendering.RequestAttestation();
-                            // The copy takes only Name and Code from the attestation; its periods
-                            // come from the input, not from the current attestation.
+                            // The copy takes Name and Code from the attestation, and its current
+                            // periods only when KeepExistingPeriods is set.
                             contractModificationDetail.NewAttestationDocument.Name = requestAttestation.Name;
                             contractModificationDetail.NewAttestationDocument.Code = requestAttestation.Code;
 
                             // A fresh list is needed because the copy's Periods is filled below.
                             contractModificationDetail.NewAttestationDocument.Periods = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod>();
+
+                            if (Input.KeepExistingPeriods)
+                            {
+                                // The current periods go in first, as Clone(true), so the copy does
+                                // not share period objects with the attestation.
+                                foreach (AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod currentPeriod in requestAttestation.Periods)
+                                {
+                                    contractModificationDetail.NewAttestationDocument.Periods.Add(currentPeriod.Clone(true));
+                                }
+                            }
 
 
                             foreach (var period in Input.PeriodList)
@@ -184,10 +194,9 @@
                     }
                     else
                     {
-                        // Same in-place replacement as the non-modification path, used when the
+                        // Same in-place write as the non-modification path, used when the
                         // attestation has no procedure request docs id.
-                        requestAttestation.Periods.Clear();
-                        requestAttestation.Periods.AddRange(Input.PeriodList);
+                        WritePeriods(requestAttestation);
 
                         requestAttestation.Persist();
 
@@ -206,14 +215,36 @@
 
         }
 
+        /// <summary>
+        /// Writes Input.PeriodList to the target's periods, replacing the current ones unless
+        /// Input.KeepExistingPeriods is set. The caller persists the target.
+        /// </summary>
+        private void WritePeriods(AlneDex.Entities.Marketplace.Tendering.RequestAttestation target)
+        {
+            if (!Input.KeepExistingPeriods)
+            {
+                target.Periods.Clear();
+            }
+
+            // The input periods follow any kept ones, in their input order.
+            target.Periods.AddRange(Input.PeriodList);
+
+        }
+
     }
 
     /// <summary>
-    /// Concrete input type used by the generated base's Input property; its fields come from the
-    /// generated partial.
+    /// Concrete input type used by the generated base's Input property; all fields except
+    /// KeepExistingPeriods come from the generated partial.
     /// </summary>
     public class UpdateAttestationPeriodForContractModificationBusinessTransactionInput : UpdateAttestationPeriodForContractModificationBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, PeriodList is added after the periods already present instead of replacing
+        /// them. Periods are not compared, so one that is sent again is added again. The default,
+        /// false, makes PeriodList the full new set.
+        /// </summary>
+        public bool KeepExistingPeriods { get; set; }
     }
 
     /// <summary>
